The recycle bin page always lists everything the user may see. On a large bin that makes it hard to find one item, or to clear out old ones without emptying everything. Let the page address narrow the list through four optional parameters: `type` (folder or file), `user` (who deleted it), `text` (part of the name or path) and `olderthan` (whole days since deletion). Given conditions combine. A value that makes no sense should show nothing, not everything. Emptying the bin must then remove only items that match. Without these parameters the page behaves as it does today.

The page has one view of the bin. FillGrid loads a table, puts it in the grid as it is, stores the same object in the session under RecyclebinGridData and binds. GrdMain_DataBinding later hands that session table back to the grid unchanged. Nothing along this path asks which items the user is interested in, so a person looking for one file gets every row the query returns.

Emptying has the same shape. Once the EMPTYRECYCLEBIN right is confirmed, BtnEmptyBin_Click queries the bin again and collects the ID of every returned row for permanent deletion. There is no middle way between picking rows by hand and removing everything, and a routine such as clearing out what has been there for a month falls exactly in that gap.

The data needed is already loaded. The summary of GetRecycledFileFolders lists FILE_FOLDERID, FILEFOLDERNAME, FILEFOLDERPATH, DELETEDDATE and USERNAME among the columns of both halves of the union. SetIcon also shows how a folder is told from a file: its ID starts with "FD". I can therefore choose rows from the table in memory and leave the query alone, which keeps the question of what a user may see separate from the question of what they want to look at right now.

I take the conditions from the page address and not from a new callback value. An address can be bookmarked or linked, and it needs no new control on the page. A form normally posts back to its own address with the query string intact, so the same conditions should still be there when a toolbar action arrives. That depends on the form markup not setting another action, which is worth a quick check.

The main design choice is where the narrowing happens. If I stored the narrowed table in the session, two tabs of the same user with different addresses would overwrite each other, and one tab would rebind with the rows chosen in the other. So the session keeps the whole list, and each request narrows it when binding. FillGrid stores the full table first and binds the narrowed one, and GrdMain_DataBinding applies the same step to the session copy. FillGrid ends up narrowing twice, because DataBind raises that handler, but this is one pass over rows already in memory.

Emptying has to follow the list on screen. If a narrowed page shows three rows and the button removes two hundred, the feature is a trap. BtnEmptyBin_Click keeps its fresh query and then passes the result through the same narrowing, so only matching items reach RecycleBinDelete. The application right is still checked first. EnableDisable needs no new logic: it counts the rows of the bound table, so item 2 is off when nothing matches, which now agrees with what emptying would do. Only its comment has to be more exact.

That coupling also settles what to do with a value that cannot be understood. Ignoring `olderthan=3o` would be the lenient choice, but it would widen the list to the whole bin, and emptying would follow it. I prefer that such a value matches nothing, because the mistake then shows at once as an empty grid and costs no data. The same holds for a `type` other than folder or file. A parameter that is absent or blank is simply not a condition.

For the age limit I count from midnight today and not from the current moment. With a moving limit, a row could be too young when the list is drawn and old enough a minute later when the bin is emptied, so something the user never saw would be deleted. A limit on the day boundary stays still all day, leaving only the change of date itself. The number is read as digits only, so a negative value is not understood and matches nothing. A number reaching back before the earliest possible date is clamped, since AddDays would otherwise throw.

Take a bin viewed on 31 May with three items: the folder FD7 deleted on 2 April, the file plan.pdf deleted on 30 April at 23:00, and the file notes.txt deleted on 1 May at 08:00. Today the address `RecycleBin.aspx?type=file&olderthan=30` makes no difference: all three rows are bound, and emptying collects all three IDs. With the new behaviour the limit is 1 May at 00:00. FD7 drops out because it is a folder, notes.txt because it is not before the limit, and only plan.pdf is listed. Emptying from that page collects that one ID and leaves the other two in the bin.

With `olderthan=3o` on the same bin, the present page again shows three rows, while the new one shows none and item 2 is disabled. With `RecycleBin.aspx` alone there is no condition, and the table comes back as the very same object, so the grid gets exactly the rows it gets today. I know the page is fetched by that plain address in the test project, and this path must not move.

Text comparison follows the current culture and ignores case. The page's culture is configurable, and an ordinal comparison would miss matches in languages with their own casing rules. The user name has to match in full, because a partial match could quietly take in another user's items, whereas `text` is meant to match a part of the name or of the path. The words folder and file are keywords and not language, so they are compared ordinally. I compare rows in code and do not build a DataView filter string, since wildcards and quotes in the typed text would need special treatment there.

Two data details need care. DELETEDDATE may be empty, and an item with no known date should not count as old, so it fails the age condition. The test is whether the value is a DateTime; the column probably is one, but its type in the database still has to be checked, because a text column would make `olderthan` match nothing. The narrowing also passes a null table straight through, so a failed query continues into the same code as before.

The "FD" rule is now needed in two places, so I move it into one small method that SetIcon uses as well. If the icon and the `type` condition ever disagreed about what a folder is, the list would look wrong in a confusing way. The conditions themselves sit in a private nested class, which keeps the parsing out of the event handlers and gives the rule about unreadable values a single home.

Tests should pin the plain address first, then each condition alone, and one combination such as the example above. The boundary deserves its own pair of rows: one deleted just before midnight at the limit and one just after. Beyond that I would cover an unknown type, a negative and a very large day count, and a row with no deletion date. The most important case is emptying from a narrowed page: matching items are gone, the rest are still in the bin, and the full list still shows them when the page is opened without parameters.

@@ -1,8 +1,12 @@
 /*
  * Lists deleted folders and files in a DevExpress grid and lets the user restore them, delete them
  * for good, or empty the whole bin. FillGrid runs a query that unions deleted folders with deleted
- * files, picks an icon for each row with SetIcon, binds the table and keeps it in the session
- * under RecyclebinGridData. GrdMain_DataBinding rebinds from that session copy on later requests.
+ * files, picks an icon for each row with SetIcon, keeps the whole table in the session under
+ * RecyclebinGridData and binds it. GrdMain_DataBinding rebinds from that session copy on later
+ * requests.
+ * The page address can narrow the list with the optional parameters type (folder or file), user,
+ * text and olderthan (days), e.g. RecycleBin.aspx?type=file&olderthan=30. NarrowList applies them
+ * to what is bound and to what emptying the bin deletes; the session copy is never narrowed.
  * Toolbar actions reach the button handlers through callbackProfile_Callback. Each handler passes
  * the chosen items to ClsDeleteFileFolders and then calls FillGrid again, which reloads the rows,
  * clears the selection and resets the toolbar.
@@ -14,6 +18,7 @@
 using System.Drawing;
 using System.Threading;
 using System.Collections;
+using System.Collections.Specialized;
 using DevExpress.Pdf;
 using System.Globalization;
 using System.Configuration;
@@ -31,6 +36,12 @@
         protected DevExpress.Web.ASPxMenu ToolBarRecycleBin;
         protected DevExpress.Web.ASPxGridView GrdMain;
 
+        // Names of the optional address parameters that narrow the list, see BinFilter.
+        private const string ParamType = "type";
+        private const string ParamUser = "user";
+        private const string ParamText = "text";
+        private const string ParamOlderThan = "olderthan";
+
         protected void Page_Load(object sender, EventArgs e)
         {
              
@@ -84,7 +95,7 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    if (dt.Rows[i]["FILE_FOLDERID"].ToString().StartsWith("FD"))
+                    if (IsFolderID(dt.Rows[i]["FILE_FOLDERID"]))
                     {
                         // For a folder, ICON holds the icon id from the query, e.g. "3": if
                         // images\Folder\3.png exists the value becomes "3.png", otherwise "1.png".
@@ -120,6 +131,13 @@
             }
 
         }
+        /// <summary>
+        /// Tells a folder from a file by its ID: folder IDs start with "FD".
+        /// </summary>
+        private static bool IsFolderID(object id)
+        {
+            return id.ToString().StartsWith("FD");
+        }
         protected void FillGrid()
         {
             try
@@ -132,11 +150,12 @@
                 dt = GetRecycledFileFolders();
 
                 SetIcon(ref dt);
-                GrdMain.DataSource = dt;
                 // Stored before DataBind because DataBind raises GrdMain_DataBinding, which
-                // replaces DataSource with this session entry; storing it afterwards would bind
-                // the previous data.
-                Session["RecyclebinGridData"] = GrdMain.DataSource;
+                // replaces DataSource with rows from this session entry; storing it afterwards
+                // would bind the previous data. The whole list is stored, not the narrowed one,
+                // so that tabs opened with different addresses can share it.
+                Session["RecyclebinGridData"] = dt;
+                GrdMain.DataSource = NarrowList(dt);
                 GrdMain.DataBind();
                 // The selection is cleared after every reload, matching the two toolbar items that
                 // EnableDisable turns off.
@@ -156,8 +175,9 @@
             try
             {
 
-                // Item 2 is enabled only when the bound table has rows; the cast expects
-                // DataSource to be the DataTable set by FillGrid. Items 0 and 1 start disabled
+                // Item 2 is enabled only when the bound table has rows, so it is off when the
+                // address narrows the list to nothing; the cast expects DataSource to be the
+                // DataTable returned by NarrowList. Items 0 and 1 start disabled
                 // after every reload.
                 ToolBarRecycleBin.Items[2].ClientEnabled = (((DataTable)GrdMain.DataSource).Rows.Count > 0);
 
@@ -183,6 +203,7 @@
         /// Both halves of the UNION produce the same columns (FILE_FOLDERID, FILEFOLDERNAME,
         /// FILEFOLDERPATH, FDESC, DELETEDDATE, FILESIZE, PARENTID, USERNAME, ICON), and identical
         /// rows are merged. If the query throws, the error is shown and null is returned.
+        /// The address parameters are not applied here; callers pass the result to NarrowList.
         /// </summary>
         protected DataTable GetRecycledFileFolders()
         {
@@ -336,6 +357,122 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Returns the rows that the page address asks for, or the same table when the address
+        /// sets no condition. The table passed in is not changed; null is passed through.
+        /// </summary>
+        private DataTable NarrowList(DataTable dt)
+        {
+            BinFilter objFilter = new BinFilter(Request.QueryString);
+            if (dt == null || objFilter.IsEmpty)
+                return dt;
+
+            DataTable dtShown = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (objFilter.Matches(dr))
+                    dtShown.ImportRow(dr);
+            }
+            return dtShown;
+        }
+        /// <summary>
+        /// The conditions given in the page address. All given conditions must hold; a parameter
+        /// that is missing or blank sets no condition.
+        /// </summary>
+        private class BinFilter
+        {
+            private readonly bool? foldersWanted;
+            private readonly string strUser;
+            private readonly string strText;
+            private readonly DateTime? deletedBefore;
+            // Set when a given value cannot be understood. Nothing matches then, because
+            // ignoring the value would widen the list, and emptying the bin follows the list.
+            private readonly bool matchesNothing;
+
+            public BinFilter(NameValueCollection query)
+            {
+                strUser = ReadValue(query, ParamUser);
+                strText = ReadValue(query, ParamText);
+
+                string strType = ReadValue(query, ParamType);
+                if (strType.Equals("folder", StringComparison.OrdinalIgnoreCase))
+                    foldersWanted = true;
+                else if (strType.Equals("file", StringComparison.OrdinalIgnoreCase))
+                    foldersWanted = false;
+                else if (strType != "")
+                    matchesNothing = true;
+
+                string strDays = ReadValue(query, ParamOlderThan);
+                if (strDays != "")
+                {
+                    int days;
+                    // NumberStyles.None accepts digits only, so "-5" is not understood.
+                    if (int.TryParse(strDays, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                        deletedBefore = MidnightDaysAgo(days);
+                    else
+                        matchesNothing = true;
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return !matchesNothing && foldersWanted == null && deletedBefore == null
+                        && strUser == "" && strText == "";
+                }
+            }
+
+            public bool Matches(DataRow dr)
+            {
+                if (matchesNothing)
+                    return false;
+
+                if (foldersWanted != null && foldersWanted.Value != IsFolderID(dr["FILE_FOLDERID"]))
+                    return false;
+
+                // The user name must match in full, so that a short name does not also take in
+                // the items of users whose names merely contain it.
+                if (strUser != "" && CultureInfo.CurrentCulture.CompareInfo.Compare(
+                        dr["USERNAME"].ToString().Trim(), strUser, CompareOptions.IgnoreCase) != 0)
+                    return false;
+
+                if (strText != "" && !ContainsText(dr["FILEFOLDERNAME"]) && !ContainsText(dr["FILEFOLDERPATH"]))
+                    return false;
+
+                if (deletedBefore != null)
+                {
+                    // An item without a deletion date is never counted as old.
+                    object deleted = dr["DELETEDDATE"];
+                    if (!(deleted is DateTime) || (DateTime)deleted >= deletedBefore.Value)
+                        return false;
+                }
+                return true;
+            }
+
+            private bool ContainsText(object value)
+            {
+                return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    value.ToString(), strText, CompareOptions.IgnoreCase) >= 0;
+            }
+
+            private static string ReadValue(NameValueCollection query, string name)
+            {
+                string value = query[name];
+                return value == null ? string.Empty : value.Trim();
+            }
+
+            // Counting from midnight keeps the limit fixed during the day, so an item does not
+            // become old enough between showing the list and emptying the bin.
+            private static DateTime MidnightDaysAgo(int days)
+            {
+                DateTime today = DateTime.Today;
+                // AddDays would throw for a number that reaches back before the first date.
+                if (days > today.Subtract(DateTime.MinValue).Days)
+                    return DateTime.MinValue;
+                return today.AddDays(-days);
+            }
+        }
         protected void BtnDelete_Click(object sender, EventArgs e)
         {
             try
@@ -368,8 +505,9 @@
                 {
                     // The list is queried again instead of being read from the grid, so it covers
                     // every item the bin query returns for this user, with the same admin/owner
-                    // filter.
-                    DataTable dt = GetRecycledFileFolders();
+                    // filter. It is then narrowed like the grid, so items that the page address
+                    // leaves out of the list stay in the bin.
+                    DataTable dt = NarrowList(GetRecycledFileFolders());
                     ArrayList arrFID_FFID = new ArrayList();
                     foreach (DataRow dr in dt.Rows)
                     {
@@ -426,8 +564,9 @@
             if (Session["RecyclebinGridData"] != null)
             {
                 // On each bind, the grid takes the table saved by FillGrid instead of querying
-                // again; if the session entry is missing, DataSource is left unchanged.
-                GrdMain.DataSource = Session["RecyclebinGridData"];
+                // again, narrowed to what this request's address asks for; if the session entry
+                // is missing, DataSource is left unchanged.
+                GrdMain.DataSource = NarrowList((DataTable)Session["RecyclebinGridData"]);
                 GrdMain.Columns["ICON"].DataItemTemplate = new FolderTemplate(); //to create Template Objects
             }
         }
